When a time attack battle ends, its total time is compared with the stored best and quietly replaces it if faster. Nothing records that this happened, and the old best is overwritten, so a result display cannot announce a new record or show the time that was beaten. After the result has been written back, the battle state should tell whether a new best was set, what the best was before, and how much was cut from it. A first time counts as a record with nothing cut. Which times are stored, and where, must stay the same.

The comparison that decides a best time already exists, in two places. `NoizeReportEntryTime` replaces `BestTime[inNoizeReportID]` when the slot is 0 or holds a larger value, and the `B8_SPB_02` path does the same with `report.TimeAttack`. Both then forget the answer. The old value is gone after the assignment, and neither path leaves any sign that a replacement took place.

A later reader cannot reconstruct it. Suppose the stored best is 40.0 and `TimeTotal` is 38.5. Afterwards the slot reads 38.5 and so does `TimeTotal`, which is exactly what one would see if the battle had merely tied an older 38.5. Equality between the two is therefore not proof of a record, and the 40.0 is lost. The fact has to be captured at the moment of comparison, before the store.

The battle state is the right place for it. The results screen already reads `BP`, `Bonus` and `Chain` from this object, so putting the outcome beside `TimeTotal` fits how results already travel. I add `IsNewBestTime`, `PrevBestTime` and `BestTimeGain` with private setters, since only the code that judges the time has any business writing them. Drawing them on screen is separate work.

I considered having `ResultTimeToPlayerParam` return a bool instead. That would serve only the code that makes the call, which is probably not the code that draws the result, and it would still lose the previous time. Using one more bit in `Bonus` has a worse problem: the results code walks those bits, so a new one could show up as a bonus it does not expect. Separate properties disturb neither.

The judgement goes into one private method, `JudgeBestTime`, called from both paths just before the store. The test itself moves into `IsFasterTime`, which the two stores and the judgement all use. Without that, the same condition would stand in three places, and a later change to one of them could announce a record that was never stored, or the reverse. The condition keeps its meaning: 0 is an empty slot, and the stored value must be strictly greater than the new time.

Working through values: with 40.0 stored and 38.5 achieved, the present lines store 38.5 and say nothing. The new lines store the same 38.5 and leave `IsNewBestTime` true, `PrevBestTime` 40.0 and `BestTimeGain` 1.5. With 40.0 stored and 42.5 achieved, the slot stays at 40.0 under both, and the new properties read false, 40.0 and 0. That second case is useful too, because a display can show the time that still has to be beaten. A tie at 40.0 also reads as no record.

An empty slot needs its own care. If it holds 0 and the battle takes 42.5, the time is stored and it is a record, but a plain subtraction would give a gain of minus 42.5. `JudgeBestTime` fills in the gain only when `PrevBestTime` is not 0, so a first time comes out as true, 0 and 0. That stays distinguishable from a battle that keeps no best time, which reads false, 0 and 0.

The outcome also has to survive a repeated call. If the write-back ran twice for one battle, the second pass would find the battle's own time in the slot, and a naive version would report 38.5 as the previous best or withdraw the record. So `PrevBestTime` is written only while no record has been set, and the flag is never lowered there. In the example, a second pass compares 38.5 with 38.5, finds it not faster and returns, leaving true, 40.0 and 1.5 in place.

Lowering the flag belongs to `InitTemporary`, next to the reset of `TimeTotal` and `TimeEnemy`. Otherwise a record from one battle would carry over into the next, including an ordinary battle that never reaches the time code at all. All three properties go back to false and 0 there. It still has to be checked that nothing runs `InitTemporary` between the write-back and the drawing of the result; since that would also wipe `BP` and `Bonus`, it probably does not happen.

In `NoizeReportEntryTimeAttack` the judgement uses the set's main slot. Two sets store the same total into a second slot as well, and I leave those stores alone and do not judge them, because one battle should yield one answer. The slot number remains 0 for a set that has no slot of its own. Its time still goes into slot 0 as it does today, but I skip the judgement there, since comparing it with whatever else landed in that slot would announce a meaningless record.

What is saved does not change. `IsFasterTime` gives the same answer as the two conditions it replaces for every pair of values, the stores keep their order, and the new properties live only in the battle state. The rule that times count only for TimeAttack on Hard or later also stays as the summary of `ResultTimeToPlayerParam` describes it. I extend that summary so a reader learns where the outcome can be found.

A test should pin the three basic cases, faster, slower and empty, on both the `B8_SPB_02` path and a per-set slot, checking the stored time together with the three properties. It should add a tie, a second call to `ResultTimeToPlayerParam` that must leave everything unchanged, and a run of `InitTemporary` after a record that must clear it. A battle outside TimeAttack should leave false, 0 and 0. For the gain, times such as 40.0 and 38.5 are convenient because their difference is exact in a float.

@@ -161,6 +161,24 @@
 	/// The value that best-time records compare and store.
 	/// </summary>
 	public float TimeTotal { get; set; }
+
+	/// <summary>
+	/// True once ResultTimeToPlayerParam has found TimeTotal to be the new best time, either faster
+	/// than the stored one or the first. InitTemporary sets it back to false.
+	/// </summary>
+	public bool IsNewBestTime { get; private set; }
+
+	/// <summary>
+	/// Best time that stood before this battle's result, whether or not it was beaten; 0 when there
+	/// was none or when the battle keeps no best time.
+	/// </summary>
+	public float PrevBestTime { get; private set; }
+
+	/// <summary>
+	/// Time cut from PrevBestTime by a new best; 0 for a first time and when no best was set.
+	/// Example: 38.5 against 40.0 gives 1.5.
+	/// </summary>
+	public float BestTimeGain { get; private set; }
 
 	public int MaxCombo { get; set; }
 
@@ -683,6 +701,9 @@
 		this.BP = 0;
 		this.TimeTotal = 0f;
 		this.TimeEnemy = 0f;
+		this.IsNewBestTime = false;
+		this.PrevBestTime = 0f;
+		this.BestTimeGain = 0f;
 		this.DamageEnemy = 0;
 		this.Bonus = 0;
 		this.Finish = 0;
@@ -953,9 +974,41 @@
 			return;
 		}
 		PlayerParam.NoizeReportTime noizeTime = PlayerParam.GetPlayerParam.NoizeTime;
-		if (noizeTime.BestTime[inNoizeReportID] == 0f || noizeTime.BestTime[inNoizeReportID] > inTime)
+		if (BattleParam.IsFasterTime(noizeTime.BestTime[inNoizeReportID], inTime))
 		{
 			noizeTime.BestTime[inNoizeReportID] = inTime;
+		}
+	}
+
+	/// <summary>
+	/// The one rule for best times: 0 marks an empty slot, which any time fills, and a tie keeps
+	/// the stored time.
+	/// </summary>
+	private static bool IsFasterTime(float inBestTime, float inTime)
+	{
+		return inBestTime == 0f || inBestTime > inTime;
+	}
+
+	/// <summary>
+	/// Compares TimeTotal with the stored best time and keeps the outcome for the result display.
+	/// Must run before the new time is stored. A second call for the same battle finds the battle's
+	/// own time stored and leaves a record as it was.
+	/// </summary>
+	private void JudgeBestTime(float inBestTime)
+	{
+		if (!this.IsNewBestTime)
+		{
+			this.PrevBestTime = inBestTime;
+		}
+		if (!BattleParam.IsFasterTime(inBestTime, this.TimeTotal))
+		{
+			return;
+		}
+		this.IsNewBestTime = true;
+		// A first time has nothing to be measured against, so its gain stays 0.
+		if (this.PrevBestTime != 0f)
+		{
+			this.BestTimeGain = this.PrevBestTime - this.TimeTotal;
 		}
 	}
 
@@ -1028,6 +1081,12 @@
 		case EMonsterSet.BOS_SEC:
 			noizeReportID = 95;
 			break;
+		}
+		// Still 0 for a set without a slot of its own: its time is stored in slot 0 all the same,
+		// but it is not judged as a best time.
+		if (noizeReportID != 0)
+		{
+			this.JudgeBestTime(PlayerParam.GetPlayerParam.NoizeTime.BestTime[noizeReportID]);
 		}
 		this.NoizeReportEntryTime(noizeReportID, this.TimeTotal);
 		// These two sets also record the same total time into a second slot.
@@ -1131,6 +1190,8 @@
 	/// <summary>
 	/// Records times only for TimeAttack on Hard or later. B8_SPB_02 keeps its best total in
 	/// Report.TimeAttack, with 0 meaning no time yet; other battles go through the per-set slots.
+	/// IsNewBestTime, PrevBestTime and BestTimeGain then tell how TimeTotal did against the time
+	/// stored before.
 	/// </summary>
 	public void ResultTimeToPlayerParam()
 	{
@@ -1145,7 +1206,9 @@
 		if (this.ID == BattleParam.eBattleID.B8_SPB_02)
 		{
 			PlayerParam.ReportData report = PlayerParam.GetPlayerParam.Report;
-			if (report.TimeAttack == 0f || report.TimeAttack > this.TimeTotal)
+			// Judged first, because the store below overwrites the time it is measured against.
+			this.JudgeBestTime(report.TimeAttack);
+			if (BattleParam.IsFasterTime(report.TimeAttack, this.TimeTotal))
 			{
 				report.TimeAttack = this.TimeTotal;
 			}
